The forward dialog checks the destination with surrounding whitespace ignored, yet after OK the box still holds exactly what was typed. A destination such as " 4711 " is therefore accepted and reaches calling code with its blanks, and so does the optional text. After OK, both boxes should hold their values without leading or trailing whitespace.

A refused OK should also help the user continue: once the message is dismissed, the focus should be on the control at fault, and a destination of nothing but blanks should be cleared. Messages, their order and Cancel stay as they are.

The OK handler decides on one value and hands over another. It compares `this.textboxDestination.Text.Trim()` with the empty string, throws the trimmed string away, and then closes with `DialogResult.OK`. The boxes are internal, and the header comment says other code in the assembly can set or read them, so the box itself is the result of this dialog. Whatever is in it at closing time is what the rest of the program gets.

Take " 4711 " with a mode selected. Under the present lines the trimmed copy is "4711", which is not empty, so the dialog closes with OK and the box still reads " 4711 ". Under the new lines the same check passes, the box is rewritten to "4711", and only then does the dialog close. A forwarding target with stray blanks probably ends up as a wrong or refused number further on, far from the place where the mistake could have been caught. Pasting a number from a mail or a table is an easy way to pick up such blanks.

The optional text has the same gap in a milder form. Nothing looks at it on OK, so "   " is handed over as a text of three blanks although the user sees an empty field. I want it trimmed as well, which makes that case an empty string. It still never causes a rejection, because it is optional, and the comment in the handler has to say that accurately once the text is no longer simply ignored.

The refusing branches have their own weakness. Each shows a message and leaves the dialog open, but nothing moves the focus. If the user clicked OK with the mouse, the focus is probably still on that button after the message, so pressing Enter only brings the same message back. With "   " as destination it is worse: the message asks for a destination, while the box keeps three invisible blanks that sit in front of or behind whatever is typed next. Under the new lines that box becomes empty and receives the focus, so the user can just type.

I could leave the boxes alone and have every caller trim. `ForwardAddForm` and `ForwardChgForm` both derive from this form, so that would mean repeating the rule in at least two places and hoping that nobody forgets it. The form already knows that surrounding whitespace does not count, because its own check says so, and it is the natural place to make the result agree with the check. Callers keep reading the same fields under the same names.

I also consider trimming as soon as a box loses the focus. That does not cover the keyboard route on its own: Enter can trigger the OK button while the destination box still has the focus, so the handler would need the trimming anyway. One place that always runs before an accepted close is simpler, and it does not change text under the user's hands while they move between the fields.

The order inside the handler matters. When no mode is selected I leave both boxes untouched, since only the mode is missing and the user has not finished. The destination is cleaned when it turns out to be blank or when the input is accepted. In the accepted case both boxes must be rewritten before `base.Close`, so that anything reacting to the closing already sees the final values. Cancel does not go through this handler and keeps whatever was typed.

Two small private helpers keep this readable. `TrimTextbox` writes back only when the text really differs, so a clean value such as "4711" causes no needless change notification. `RejectInput` shows the message with the form as owner, as the present calls do, and then focuses the control it is given. It takes a plain `Control` because the targets are a combobox in one case and a textbox in the other. The focus call has to follow the message, since the message takes the focus while it is open.

Only the ends of a value are affected. "0 89 4711" keeps its inner blanks, because they may be deliberate grouping and the present check has no opinion on them. What still has to be checked is whether the change dialog compares the box with a previously stored destination. If a stored value carries blanks, confirming it would now count as a modification, which is probably the right outcome anyway.

A test should pin down the pairs. With a mode selected, " 4711 " and " Urlaub " close with OK and leave "4711" and "Urlaub"; a text of "   " is left empty. A destination of "   " keeps the dialog open, empties the box and focuses it. With no mode selected, " 4711 " stays exactly as typed, the mode message comes first, and the focus lands on the combobox.

@@ -3,7 +3,10 @@
  * closing with OK only after validation. The constructor copies the manager's length, casing and
  * character restrictions onto the destination box and fills the mode combobox from the manager's
  * modes. The text boxes and combobox are internal, so other code in the assembly can set or read
- * them. Cancel closes the dialog without any checks.
+ * them. When OK is accepted, the destination and the optional text are written back to their boxes
+ * without leading and trailing whitespace, so readers get the value that was validated. When OK is
+ * refused, the focus moves to the control that needs input. Cancel closes the dialog without any
+ * checks and leaves the boxes as typed.
  */
 namespace Siemens.OptiClient.Device.Forward
 {
@@ -23,9 +26,11 @@
         private Siemens.OptiClient.Forms.Label labelText;
         private Siemens.OptiClient.Forms.Label labelDestination;
         private Siemens.OptiClient.Forms.Label labelType;
+        // Trimmed once the dialog has closed with OK; empty if only whitespace was entered.
         internal Siemens.OptiClient.Forms.Textbox textboxText;
         internal Siemens.OptiClient.Forms.Combobox comboboxType;
         private Siemens.OptiClient.Forms.Button buttonCancel;
+        // Trimmed and never empty once the dialog has closed with OK.
         internal Siemens.OptiClient.Forms.Textbox textboxDestination;
         private Container components;
 
@@ -59,6 +64,24 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        private static void TrimTextbox(Siemens.OptiClient.Forms.Textbox textbox)
+        {
+            // Only the ends are trimmed; whitespace inside the value is kept. The box is written
+            // only if its text really changes.
+            string sTrimmed = textbox.Text.Trim();
+            if (textbox.Text != sTrimmed)
+            {
+                textbox.Text = sTrimmed;
+            }
+        }
+
+        private void RejectInput(string sMessage, System.Windows.Forms.Control controlAtFault)
+        {
+            // The focus is set after the message, because the message box takes it while open.
+            Siemens.OptiClient.Forms.MessageBox.Show(this, sMessage);
+            controlAtFault.Focus();
         }
 
         private void InitializeComponent()
@@ -140,18 +163,25 @@
         {
             // A missing mode is reported first, then a destination that is empty or whitespace
             // only; for example "   " trims to empty and is rejected. After either message the
-            // dialog stays open, and the optional text is never checked.
+            // dialog stays open with the focus on the control at fault. The optional text is
+            // trimmed on acceptance but never causes a rejection.
             Siemens.OptiClient.DeviceService.Forwards.Mode selectedItem = this.comboboxType.SelectedItem as Siemens.OptiClient.DeviceService.Forwards.Mode;
             if (selectedItem == null)
             {
-                Siemens.OptiClient.Forms.MessageBox.Show(this, l_sMsgBoxSelectForwardType);
+                // Only the mode is missing, so the text boxes stay as typed.
+                this.RejectInput(l_sMsgBoxSelectForwardType, this.comboboxType);
             }
             else if (this.textboxDestination.Text.Trim() == "")
             {
-                Siemens.OptiClient.Forms.MessageBox.Show(this, l_sMsgBoxSelectForwardDst);
+                // Clears invisible blanks, which would otherwise mix with the next entry.
+                TrimTextbox(this.textboxDestination);
+                this.RejectInput(l_sMsgBoxSelectForwardDst, this.textboxDestination);
             }
             else
             {
+                // Done before closing, so that whoever reads the boxes gets the final values.
+                TrimTextbox(this.textboxDestination);
+                TrimTextbox(this.textboxText);
                 base.Close(DialogResult.OK);
             }
         }
